On the decoration scene, work started by a pick can land after the player has moved on. A slow picture can replace a newer choice. A drink picture arriving after the menu is confirmed fails, or colours whichever glass is hovered by then. The star drag hint can appear, or stay up, once the star menu is closed.

The newest loaded choice should win on each object, a drink picture should reach the glass it was picked for, picks after confirming should be ignored, and the hint should show only while the star menu is open with a star to drag.

Every picture picked in this scene arrives through `loadStreamingAssets` with a callback, so there is a gap between the pick and the moment the sprite changes. The present callbacks act as if that gap did not exist. They write to the scene on arrival, whatever the player has done since, and the drink callback goes further and looks up its target only when it runs. The star hint has the same shape: it is scheduled with `Invoke` and 0.85 s later assumes nothing has changed.

The drink case is the clearest. `updataDrink` takes the glass name from `_hovertool.HoverCol` at pick time and marks the slot, but its callback reads `_hovertool.HoverCol` again to find the renderer. Confirming the menu clears `_hovertool`. If the picture arrives after that, the callback dereferences null, the glass keeps its old colour, and yet its slot is already marked as done.

There is a quieter variant. Suppose variant 2 is picked for a glass whose name ends in '1', the menu is confirmed, and the drink tool is then dropped on the glass ending in '3' before the first picture is in. `_hovertool` is set again and `HoverCol` is by then probably the third glass, so picture 2 lands there. Nothing throws, and the wrong drink changes. Taking the `SpriteRenderer` at pick time cures both variants, because the callback no longer depends on the menu at all.

Curtain, flower and cake have fixed renderers, so they cannot hit the wrong object, but they can show the wrong picture. Opening a menu previews variant 1 at once, and a paste may follow shortly after. Say the preview asks for curtain 1 and the paste asks for curtain 3, and 3 completes first. Under the present lines 3 is shown, then the callback for 1 runs, finds a non-null object and puts curtain 1 back. With numbered requests the preview is 1 and the paste is 2; when the preview arrives, 2 is already recorded for that renderer, so it is dropped and curtain 3 stays. I have not checked whether the loader ever completes in request order by design, but nothing in these methods relies on it or enforces it, so I treat any order as possible.

There are two ways to decide what is stale. One is to accept only the very latest request. The other is to drop a result only if a later request has already been shown. I prefer the second because of failed loads. A null result currently leaves the sprite alone, and if the latest request fails, an earlier good picture that arrives afterwards is still the best one to show. Accepting only the latest request would throw that picture away and leave the object on something older still.

The record is keyed by renderer and not by category. Drinks are the reason: four glasses share one category, and a later pick for one glass must not cancel a picture still on its way to another. With the renderer as the key, curtain, flower, cake and each glass have their own history, and a single running number is enough to order all requests. The dictionary stays tiny, since it holds one entry per object that has received a picture.

All of this could be repeated in four methods, but the four load calls differ only in the folder name and the target. One shared method that takes the renderer, the category and the index keeps the ordering rule in one place, and the `updata` methods become one-line calls or close to it. The path it builds is the same as now: category "curtain" with index 2 still reads ".../L1Decoration/curtain/2.png".

Stars do not go through that method. Each star pick creates a new object and replaces nothing, so there is no older or newer result to compare. A star that arrives just after confirming is still one the player chose, and I let it appear. What must not follow from it is a drag hint.

The hint waits 0.85 s and then reads `_T3tipsobj.transform.position`. In that time the player may confirm the menu, which dispatches "hide_trash_can" and disables star dragging, so the hint would then point at something that no longer works. The player may also drop the star in the bin; that probably destroys it, and reading its transform would then fail. I make `ShowTool3Tips` check both conditions before it creates anything. When it declines, it resets `_isTool3playTips`, so that the next star schedules the hint again and the player does not lose it for good.

Cancelling the scheduled call on confirm would be the obvious alternative, but it covers only one of the two conditions and would need its own handling of the flag. Checking at the moment of display also behaves well if the player confirms and reopens the star menu within the 0.85 s: the pending call finds the menu open and points at the latest star. A second confirm problem remains, though, because a hint that is already on screen is taken down only by the "remove_trashFingertip" event. The tool3 branch of the confirm therefore has to remove it too, through the existing `StarDragRemoveTip`, which destroys the object and drops the listener together. I call it only when a hint exists, so the listener is never removed without having been added.

The last gap is a pick made after confirming. The submenu is probably still sliding away at that point, so an item can likely still be hit. With `_hovertool` already null, a drink pick fails on `_hovertool.HoverCol.name`, and by then `_ischanging` is true. The coroutine that clears the flag appears to be started only at the end of the same method, in which case all later pasting in the scene would stay blocked. Returning before the flag is set avoids that.

I apply that early return to every category and not only to drinks. A curtain pick after confirming does work today, and a late star would be created with dragging already disabled, so this is a visible difference. It is the consistent rule, however: confirming ends the choice. Picks made while the menu is open are handled as before, and `onToolsPastered` and `onToolsHover` keep their signatures, which matters because the tools' hover event is wired directly to `onToolsHover`.

I leave `_drinkMark` where it is, set at pick time. Moving it into the callback would mean that confirming before the fourth picture arrives no longer finishes tool5, and some later step would have to finish it. Now that the picture reliably goes to its own glass, marking at the pick is accurate enough, with a failed load as the one exception, and that is no different from today.

Tests should hold the loader's callbacks back and release them by hand. Releasing curtain 3 before curtain 1 must leave 3 on the renderer, while releasing 1 and then a null for 3 must leave 1. A drink picked for one glass, confirmed and released afterwards must colour that glass, and it must still do so when another glass has been hovered in between. For stars, confirming within 0.85 s must produce no hint, confirming with the hint up must remove it, and the next star after a declined hint must bring it back. A drink pick after confirming must change nothing and leave the next menu usable.

@@ -4,8 +4,9 @@
  * variant changes the curtain, flower or cake sprite, spawns a draggable star, or recolors one
  * drink. Confirming the menu marks the tool finished after a delay. When all five tools are
  * finished, the Next button appears; it brings in a second character for another dialog and then
- * returns to the Map scene. _hovertool is set in onToolsHover, read by OnSelectPaster and
- * updataDrink, and cleared once the menu is confirmed.
+ * returns to the Map scene. _hovertool is set in onToolsHover and cleared once the menu is
+ * confirmed, so it also tells whether a menu is open. Pictures load asynchronously and may arrive
+ * after that, so their callbacks must not read it.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,12 @@
 	bool isplaydtool4vo = false;
 	bool[] _drinkMark = new bool[4];
 	public SpriteRenderer _cakeSpr;
+
+	// Running number of the picture requests, raised by one for each request.
+	private int _picOrder = 0;
+	// For each renderer, the number of the request whose picture it shows now. Drinks share one
+	// category but have a renderer each, so the glasses do not disturb one another.
+	private Dictionary<SpriteRenderer,int> _picShown = new Dictionary<SpriteRenderer,int>();
 
 	bool isplaydtool5vo = false;
 	public SkeletonAnimation _isabelModel;
@@ -216,6 +223,11 @@
 		if(_ischanging)
 			return;
 
+		// Confirming ends the choice. An item that is hit while the menu is still sliding away
+		// is ignored, and this has to happen before pasting is locked below.
+		if(_hovertool == null)
+			return;
+
 		_ischanging = true;
 		// The selection border is created once on first use and afterwards only moved under the
 		// newly chosen item, 15 units below its center.
@@ -305,6 +317,10 @@
 		}else if(_hovertool.name == "tool3"){
 			Messenger.DispatchEvent("hide_trash_can");
 			SpriteDragHoverTool.setStarDragDisable();
+			// Stars cannot be dragged any more, so a hint that is still on screen goes as well.
+			if(m_fingerTips != null){
+				StarDragRemoveTip();
+			}
 			StartCoroutine(delayFinish(_hovertool.toolName,1.1f));
 		}else{
 			StartCoroutine(delayFinish(_hovertool.toolName,1.1f));
@@ -337,27 +353,40 @@
 
 
 	/// <summary>
-	/// Loads the numbered image asynchronously. Index 2, for example, reads
-	/// ".../L1Decoration/curtain/2.png", and a null result leaves the current sprite unchanged.
-	/// </summary>
+	/// Loads the numbered image of a category asynchronously and shows it on the target. Index 2
+	/// of "curtain", for example, reads ".../L1Decoration/curtain/2.png".
+	/// Loads may complete in any order, so each request gets a number. A picture is dropped when
+	/// the target already shows the picture of a later request.
+	/// </summary>
+	void loadPicture(SpriteRenderer target,string category,int indext){
+
+		_picOrder++;
+		int order = _picOrder;
+
+		ResourcesLoader.Instance.loadStreamingAssets (GameData.Instance.projectPrivateSymbol + "/L1Decoration/" + category + "/" + indext + ".png", (Object obj) => {
+
+			// A failed load leaves the current sprite unchanged and is not recorded, so an
+			// earlier picture that is still on its way can be shown.
+			if(obj==null){
+				return;
+			}
+
+			int shown;
+			if(_picShown.TryGetValue(target,out shown) && shown>order){
+				return;
+			}
+
+			_picShown[target] = order;
+			target.sprite = obj as Sprite;
+		});
+	}
+
 	void updataCurtain(int indext){
-
-		ResourcesLoader.Instance.loadStreamingAssets (GameData.Instance.projectPrivateSymbol + "/L1Decoration/curtain/" + indext + ".png", (Object obj) => {
-
-			if(obj!=null){
-				_curtainSpr.sprite = obj as Sprite;
-			}
-		});
+		loadPicture (_curtainSpr, "curtain", indext);
 	}
 
 	void updataFlower(int indext){
-		ResourcesLoader.Instance.loadStreamingAssets (GameData.Instance.projectPrivateSymbol + "/L1Decoration/flower/" + indext + ".png", (Object obj) => {
-			
-			if(obj!=null){
-				_flowerSpr.sprite = obj as Sprite;
-			}
-		});
-
+		loadPicture (_flowerSpr, "flower", indext);
 	}
 
 	/// <summary>
@@ -377,8 +406,9 @@
 				drag.updateContainer();
 				staredrag.transform.Find("default").GetComponent<SpriteRenderer>().sprite = obj as Sprite;
 				_T3tipsobj = staredrag;
-				// The drag hint is scheduled only once, 0.85 s after the first star has loaded,
-				// since ShowTool3Tips reads _T3tipsobj.
+				// The drag hint is scheduled 0.85 s after a star has loaded, since ShowTool3Tips
+				// reads _T3tipsobj. It is shown only once, but ShowTool3Tips clears the flag when
+				// it comes too late, and then the next star schedules it again.
 				if (!_isTool3playTips) {
 					_isTool3playTips = true;
 					Invoke("ShowTool3Tips",0.85f);
@@ -389,10 +419,18 @@
 	}
 
 	private void ShowTool3Tips(){
+		// The delay leaves time to drop the star in the bin or to confirm the menu. In both cases
+		// there is nothing to drag now, so the hint is saved for the next star.
+		bool starMenuOpen = _hovertool != null && _hovertool.name == "tool3";
+		if (_T3tipsobj == null || !starMenuOpen) {
+			_isTool3playTips = false;
+			return;
+		}
+
 		m_fingerTips = FingerTips.Create (null);
 		// The hint runs from a point offset (0.34, -0.34) from the latest star toward a target a
-		// further (1.34, 0.34) away. The listener added here removes itself on the first
-		// "remove_trashFingertip" event.
+		// further (1.34, 0.34) away. The listener added here is removed together with the hint,
+		// on the first "remove_trashFingertip" event or when the star menu is confirmed.
 		Vector3 middlePos = _T3tipsobj.transform.position+new Vector3(0.34f,-0.34f,0);
 		Vector3 targetPos = middlePos + new Vector3 (1.34f, 0.34f, 0);
 		m_fingerTips.showTips (middlePos, targetPos, 1f,10);
@@ -409,12 +447,7 @@
 
 	void updataCake(int indext){
 
-		ResourcesLoader.Instance.loadStreamingAssets (GameData.Instance.projectPrivateSymbol + "/L1Decoration/cake/" + indext + ".png", (Object obj) => {
-			
-			if(obj!=null){
-				_cakeSpr.sprite = obj as Sprite;
-			}
-		});
+		loadPicture (_cakeSpr, "cake", indext);
 
 	}
 
@@ -425,12 +458,10 @@
 		string name =_hovertool.HoverCol.name; 
 		int colorindex = name[name.Length - 1] - '1';
 		_drinkMark [colorindex] = true;
-		ResourcesLoader.Instance.loadStreamingAssets (GameData.Instance.projectPrivateSymbol + "/L1Decoration/drink/" + indext + ".png", (Object obj) => {
-			
-			if(obj!=null){
-				_hovertool.HoverCol.GetComponent<SpriteRenderer>().sprite = obj as Sprite;
-			}
-		});
+		// The glass is looked up now and not when the picture arrives. By then the menu may be
+		// confirmed, or the tool may hover another glass.
+		SpriteRenderer glass = _hovertool.HoverCol.GetComponent<SpriteRenderer>();
+		loadPicture (glass, "drink", indext);
 	}
 
 
